Opening or closing the settings dialog while its previous fade is still running looks broken. The dialog jumps to the far end of the new fade before moving, and the two fades fight over opacity and size. Closing or opening it without animation in mid-fade can also leave it slightly shrunken.

We want a new fade to take over smoothly from whatever opacity and size the dialog has at that moment. Asking an already open dialog to open must therefore no longer replay the fade, and likewise for closing. Unanimated calls should always leave the dialog at full size.

The dialog has two animated directions, and each one assumes that it starts from the opposite resting state. An animated Show writes alpha as pct, so it always begins at 0. An animated Hide writes alpha as 1 - pct, so it always begins at 1. That is right when the dialog is at rest, and wrong whenever a player changes their mind before the previous fade has finished.

There is a second cause underneath. Only the unanimated branches call StopAllCoroutines. The animated branches start another coroutine and leave the old one alive, so for a while two callbacks write the same alpha and the same localScale. The result then depends on which of them writes last in a frame. The older hide also has a completion callback that sets the scale to Vector3.one, and that can land in the middle of a newer show.

A concrete case: a show has reached pct 0.4, so alpha is 0.4 and the scale is 0.9 + 0.1 × 0.4 = 0.94. Now Hide(true) is called. With the present lines the hide callback at pct 0 writes alpha 1 and scale 1, so a dialog that was barely there flashes to fully visible before it fades, while the show is still writing its own rising values. With the new lines the show is stopped, the hide remembers 0.4 as its start, and at pct 0 it writes alpha 0.4 and scale 0.94, exactly what is on screen. At pct 0.5 it writes 0.2 and 0.92, and at pct 1 alpha is 0.

The unanimated path has a quieter fault. Suppose a hide is at pct 0.4, so alpha is 0.6 and the scale is 0.96, and Show(false) is called. Today the coroutine is stopped and alpha becomes 1, but nothing touches the scale, and the hide's completion callback that would have restored it is stopped too. The dialog sits open at 0.96 of its size. Hide(false) in mid-fade leaves the same kind of leftover, which is harmless while invisible but shows up if the next opening is unanimated. Both should rest at Vector3.one.

So I want two small pieces. SetOpenness places the dialog anywhere between closed and open with one number, driving alpha and scale together. This works because the two present callbacks already agree: at a given alpha, show and hide compute the same scale, one written forwards and the other backwards. Settle puts the dialog at rest, with a given alpha and full size. Show and Hide both stop whatever is running first, then either fade from the current alpha to their own end or settle there.

I take the starting point from CanvasGroup.alpha and do not keep a separate progress field. Alpha runs from 0 to 1 between closed and open, so it already is the progress, and a second copy could drift from what is on screen. Simply stopping the old coroutine and restarting from 0 or 1 would be less code, and it would end the fight between the callbacks, but the visible jump would remain, and that is the part a player notices.

I also consider shortening the fade when only part of the way is left. That needs animSpeed to be a duration, which its default of 0.25 suggests, but the name says speed and I would have to check Anims.interp to be sure. It would also bring in a zero length fade when there is nothing left to cover. Keeping animSpeed as it is passed today avoids both questions. A reversed fade is then gentler than a full one, which I find acceptable. The easing modes stay with their directions, EaseOut for showing and EaseIn for hiding.

From rest nothing changes: opening at alpha 0 gives from = 0, so alpha equals pct as before, and closing at alpha 1 gives 1 - pct. What does change is the redundant call. Show(true) on a fully open dialog now fades from 1 to 1 and stays put, where today it blinks out and back in. Hide(true) on a closed dialog stays invisible, where today it flashes up. A Hide(isVisible) that arrives while a close is running still passes false and snaps the dialog shut; I leave that alone, but it now also restores the scale.

An unanimated call now reaches DialogTransform, which it does not do today. I let Settle skip a missing transform, so that a setup which only ever used the unanimated path is not broken by this. The scene host assigns CanvasGroup itself and parents the panel and the resume button to DialogTransform, so it needs no change; no public name or signature moves. One consequence is that a transform given some other scale is set to Vector3.one by unanimated calls, as the end of every animated fade already does.

A test should pin down the handover: interrupt a show partway, call Hide(true), and check that alpha never rises above the value at the interruption and that the scale never exceeds the matching one until the close completes. The mirror case should check that alpha never falls. Two more should interrupt a fade with Show(false) and Hide(false) and expect alpha 1 or 0 with scale Vector3.one, still so after more than a fade's length has passed. The last should call Show(true) on an open dialog and expect alpha to stay at 1.

@@ -2,7 +2,8 @@
  * Opens a settings dialog with a fade and grow on RequestSettingsSignal and closes it on
  * ResumeGameSignal or EndGameSignal. Visibility and input go through one CanvasGroup:
  * blocksRaycasts and interactable switch at once, while alpha and DialogTransform scale follow the
- * coroutine started with Anims.interp. While signalsEnabled is false, set by disableSignals, every
+ * coroutine started with Anims.interp. Only one such coroutine runs at a time, and it starts from the
+ * alpha the dialog has at that moment. While signalsEnabled is false, set by disableSignals, every
  * responder returns early, so only direct Show and Hide calls move the dialog.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
 
     #region Private references
     /// <summary>
-    /// Scale at which the show starts and the hide ends; at pct 0.25 the show gives 0.9 + 0.1 ×
-    /// 0.25 = 0.925.
+    /// Scale that goes with alpha 0 during a fade, while alpha 1 goes with full size; at alpha 0.25
+    /// the scale is 0.9 + 0.1 × 0.25 = 0.925.
     /// </summary>
     float scale = 0.9f;
     bool signalsEnabled = true;
@@ -68,22 +69,41 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Places the dialog between closed (0) and open (1), with alpha and scale moving together.
+    /// </summary>
+    void SetOpenness(float openness) {
+        if (CanvasGroup != null) CanvasGroup.alpha = openness;
+        DialogTransform.localScale = Vector3.Lerp(Vector3.one * scale, Vector3.one, openness);
+    }
+
+    /// <summary>
+    /// Leaves the dialog at rest, closed (0) or open (1). It rests at full size either way, so a
+    /// fade cut short leaves no partial scale behind.
+    /// </summary>
+    void Settle(float openness) {
+        if (CanvasGroup != null) CanvasGroup.alpha = openness;
+        if (DialogTransform != null) DialogTransform.localScale = Vector3.one;
+    }
+
     public void Show(bool animated) {
         CanvasGroup.blocksRaycasts = true;
         CanvasGroup.interactable = true;
         isVisible = true;
 
+        // StopAllCoroutines halts any fade still running, so it cannot overwrite the alpha and
+        // scale set next.
+        StopAllCoroutines();
+
         if (animated) {
+            // Picks up where an interrupted hide left off; from a closed dialog this is 0.
+            float from = CanvasGroup.alpha;
             StartCoroutine(Anims.interp(animSpeed, 0, Anims.Modes.EaseOut, (pct) => {
-                if (CanvasGroup != null) CanvasGroup.alpha = pct;
-                DialogTransform.localScale = Vector3.Lerp(Vector3.one * scale, Vector3.one, pct);
+                SetOpenness(Mathf.Lerp(from, 1, pct));
             }));
         }
         else {
-            // StopAllCoroutines halts any fade still running, so it cannot overwrite the alpha set
-            // next.
-            StopAllCoroutines();
-            CanvasGroup.alpha = 1;
+            Settle(1);
         }
     }
 
@@ -92,17 +112,19 @@
         CanvasGroup.interactable = false;
         isVisible = false;
 
+        StopAllCoroutines();
+
         if (animated) {
+            // Picks up where an interrupted show left off; from a fully open dialog this is 1.
+            float from = CanvasGroup.alpha;
             StartCoroutine(Anims.interp(animSpeed, 0, Anims.Modes.EaseIn, (pct) => {
-                if (CanvasGroup != null) CanvasGroup.alpha = 1 - pct;
-                DialogTransform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * scale, pct);
+                SetOpenness(Mathf.Lerp(from, 0, pct));
             }, () => {
-                this.DialogTransform.localScale = Vector3.one;
+                Settle(0);
             }));
         }
         else {
-            StopAllCoroutines();
-            CanvasGroup.alpha = 0;
+            Settle(0);
         }
     }
     #endregion
